When the user lets go after swiping the 3D model, it drops at once from the speed of the finger to the fixed idle rotation, so a hard flick and a slow drag end the same way. The idle direction is also taken from horizontal movement only, so a model that turns vertically can start drifting against the swipe. A released model should carry on at roughly the speed it was swiped and ease into idle rotation, with each axis continuing the way it was last turned. Holding still before release should leave no spin, touching the model should stop it, and the effect should be tunable.

Today the component has two unconnected modes. While the pointer is down, OnDrag turns the model by the pointer delta times dragRotationSpeed. Once dragging goes false, Update turns it by normalRotationSpeed every frame, and the only thing that survives from the swipe is dragDirection, a plus or minus one. The magnitude of the swipe is thrown away at release, which is why the motion breaks off so abruptly.

The direction has its own flaw. OnEndDrag looks only at speed.x, yet Update applies the resulting dragDirection to the vertical axis as well, while OnDrag turns that axis by speed.y. Carrying vertical spin past release would make this worse, because the carried spin and the idle rotation could pull against each other. So each axis needs its own direction before momentum makes sense.

The speed field is a tempting source for momentum, but it holds just the last delta OnDrag received. Drag events come with pointer movement, so a user who swipes, pauses and then lifts would still release with a stale, possibly large value. It is also pixels per event rather than a rate. Instead I let OnDrag add up the degrees it applies in swipedDegrees, and Update, while dragging, turns that sum into degrees per second and blends it into swipeVelocity. With no movement the sum is zero, so the velocity falls away while the pointer rests, without any special timer.

After release, Update fades swipeVelocity exponentially and adds its share for the frame to the idle step. Adding on top, rather than switching between a momentum mode and an idle mode, means there is no threshold to choose and no visible handover: as the velocity dies, what remains is the idle rotation. I leave the idle step per frame as it is, since changing it to a per-second value would alter the meaning of normalRotationSpeed in scenes that have already tuned it. The momentum uses unscaled time because the idle step does not depend on the time scale either, and a zero time scale must not lead to a division by zero.

Take a horizontal-only model with the default speeds at 60 frames per second, swiped with eventData.delta.x of -10 for three frames. Each frame turns it by 10 degrees, a rate of 600 degrees per second. Under the present lines the first frame after release turns it by 0.5 degrees, and so does every later one. With tracking, the velocity climbs through 150 and 262.5 to about 347 degrees per second, so the first released frame turns it by about 6.1 degrees including the idle half degree. The carried part then adds up to roughly 170 degrees as it fades.

For direction, take a vertical-only model whose final delta is (-2, -10). The speed becomes (2, -10, 0), so the drag turns the model by -10 degrees around its x axis. Because speed.x is positive, dragDirection becomes 1 and the idle rotation then runs at +0.5, against the swipe. With verticalDirection taken from the vertical velocity it stays at -0.5. I set the directions during tracking rather than at release, because a long hold or one slow frame can bring the velocity to exactly zero, and the sign would be lost by then. An axis that has not been swiped keeps its direction, where speed.x of zero currently forces dragDirection to 1.

Limits matter too. With one degree per pixel, a quick flick on a dense screen can reach thousands of degrees per second, so maxSwipeSpeed caps what is carried over at 720 by default. The directions are read before the cap is applied, so setting it to zero removes the spin without freezing the direction. A swipeFadeTime of zero also turns the carry-over off, and since fading happens before the rotation is applied, not even one frame of it gets through. Only enabled axes feed the sum, so a mostly vertical swipe does not use up the cap on a model that only turns horizontally.

Pressing down has to clear the stored velocity, otherwise a tap on a spinning model could release it again with some of its old spin. The screen controllers that use this component only assign m_3DGOToRotate, and that keeps working as before. If they swap the model in the middle of a fade, the new one inherits the remaining spin for a moment, which I find acceptable.

A test should pin down four things: a flick leaves more rotation than idle in the first released frame and settles to the idle step; a swipe followed by a long enough hold leaves only the idle step; a tap stops leftover spin without changing direction; and a vertical swipe with opposing horizontal drift idles in the vertical swipe's direction. A check with swipeFadeTime at zero should show only the idle step straight after release.

@@ -7,7 +7,8 @@
 
 public class SwipeAndRotate : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler, IPointerDownHandler, IPointerUpHandler
 {
-    private float dragDirection = 1f; // Sets Swipe Direction is Default true so that Ui will rotate to right direction
+    private float horizontalDirection = 1f; // Idle direction around the y axis, Default is positive so that Ui will rotate to right direction
+    private float verticalDirection = 1f; // Idle direction around the x axis, follows the last vertical swipe
     public bool m_rotateHorizontally = false;
     public bool m_rotateVertically = false;
     public float normalRotationSpeed = 0.5f;// Rotation speed, how fast you want to rotate drag this much in Editor
@@ -15,22 +16,63 @@
     private bool dragging = false; // Checks if we are Dragging
     public GameObject m_3DGOToRotate;//Game object on which rotation is to be applied manually set it in editor with custom camera also
     private Vector3 speed = new Vector3();
+    public float swipeFadeTime = 0.5f;// How slowly the spin of a released swipe fades, in seconds, 0 means no spin is carried over
+    public float maxSwipeSpeed = 720f;// Fastest spin a swipe can leave behind, in degrees per second
+    private const float swipeTrackingRate = 15f;// How quickly the tracked spin follows the pointer
+    private Vector2 swipedDegrees = Vector2.zero;// Degrees dragged since the last Update
+    private Vector2 swipeVelocity = Vector2.zero;// Spin of the swipe in degrees per second
     void Update()
     {
-        if (!dragging)
+        if (dragging)
         {
+            TrackSwipe();
+        }
+        else
+        {
+            FadeSwipe();
             if(m_3DGOToRotate!=null)
             {
+                //Idle rotation plus what is left of the last swipe
+                Vector2 carried = swipeVelocity * Time.unscaledDeltaTime;
                 if (m_rotateHorizontally)
                 {
-                    m_3DGOToRotate.transform.Rotate(new Vector3(0, 1, 0) * dragDirection * normalRotationSpeed, Space.Self);
+                    m_3DGOToRotate.transform.Rotate(new Vector3(0, 1, 0) * (horizontalDirection * normalRotationSpeed + carried.x), Space.Self);
                 }
                 if(m_rotateVertically)
                 {
-                    m_3DGOToRotate.transform.Rotate(new Vector3(1, 0, 0) * dragDirection * normalRotationSpeed, Space.Self);
+                    m_3DGOToRotate.transform.Rotate(new Vector3(1, 0, 0) * (verticalDirection * normalRotationSpeed + carried.y), Space.Self);
                 }
             }
         }
+    }
+
+    //Measures the spin while dragging, holding the pointer still brings it back to zero
+    private void TrackSwipe()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        swipeVelocity = Vector2.Lerp(swipeVelocity, swipedDegrees / deltaTime, deltaTime * swipeTrackingRate);
+        swipedDegrees = Vector2.zero;
+
+        //An axis that is not swiped keeps its direction
+        if (swipeVelocity.x != 0f)
+        {
+            horizontalDirection = Mathf.Sign(swipeVelocity.x);
+        }
+        if (swipeVelocity.y != 0f)
+        {
+            verticalDirection = Mathf.Sign(swipeVelocity.y);
+        }
+        swipeVelocity = Vector2.ClampMagnitude(swipeVelocity, maxSwipeSpeed);
+    }
+
+    //Lets the spin of a released swipe die down
+    private void FadeSwipe()
+    {
+        swipeVelocity *= swipeFadeTime > 0f ? Mathf.Exp(-Time.unscaledDeltaTime / swipeFadeTime) : 0f;
     }
 
     //When Dragging
@@ -42,10 +84,12 @@
         if(m_rotateHorizontally)
         {
             m_3DGOToRotate.transform.Rotate(new Vector3(0, 1, 0) * speed.x * dragRotationSpeed, Space.Self);
+            swipedDegrees.x += speed.x * dragRotationSpeed;
         }
         if (m_rotateVertically)
         {
             m_3DGOToRotate.transform.Rotate(new Vector3(1, 0, 0) * speed.y * dragRotationSpeed, Space.Self);
+            swipedDegrees.y += speed.y * dragRotationSpeed;
         }
         
     }
@@ -53,14 +97,6 @@
     //Just Releases the drag
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (speed.x >= 0)
-        {
-            dragDirection = 1;
-        }
-        else
-        {
-            dragDirection = -1;
-        }
         dragging = false;
         
     }
@@ -74,6 +110,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        //Touching the model stops the spin of the last swipe
+        swipeVelocity = Vector2.zero;
+        swipedDegrees = Vector2.zero;
         dragging = true;
         
     }
